The rotation-direction button can show the wrong direction when the puzzle scene opens. The chosen direction is kept after leaving and re-entering the scene, but the button always starts unmirrored. The button must match the direction tiles will actually turn from the first frame.

`rotClockwise` is a static field. Its own comment says it is shared by every tile and kept between levels. Statics here also outlive scene loads, since `Start` relies on the same thing to reuse the static audio clips. The only code that changes the button's look is `ToggleRotDir`, which flips the flag and then mirrors `toggleRotDirButton` with a scale of (-1,1,1) for clockwise or (1,1,1) otherwise. `Start` never touches the button, so it keeps whatever scale the scene was authored with, which is presumably unmirrored.

Here is the failure. The player toggles to clockwise, leaves, and comes back. `rotClockwise` is still true, so tiles probably rotate clockwise, but the button shows the counter-clockwise icon. The first press then sets the flag to false and the scale to (1,1,1). The icon does not visibly change, yet the rotation direction does. Only after that press are the two back in step. Under the new lines, entering the scene with `rotClockwise` true sets the scale to (-1,1,1) immediately. The first press then shows (1,1,1) together with counter-clockwise rotation.

I could reset `rotClockwise` to false in `Start` instead. That would throw away a preference the comment explicitly says is meant to persist, so I keep the flag and sync the visual to it. I move the scale logic out of `ToggleRotDir` into a small private method and call it from both `ToggleRotDir` and `Start`. This keeps a single definition of "mirrored means clockwise". The mirroring comment moves with the code so it stays accurate.

In `Start`, the call has to come before the level-loading loop, because a missing level file throws there and stops the rest of `Start`. I place it next to the other per-scene initialisation, ahead of that loop. When `rotClockwise` is false the call writes (1,1,1), which matches the untoggled state, so first-time entry looks the same as today. A test should toggle once, reload the scene, and assert that the button scale x is -1 while `rotClockwise` is true. A second test should assert that one further toggle gives x of 1 with the flag false.

@@ -85,6 +85,10 @@
             {
                 tilePoweredSound = Resources.Load("Audio/GamesShared/UITick") as AudioClip;    
             }
+
+            // rotClockwise is static and survives scene loads, so the button is brought in line
+            // with it here instead of assuming the default direction.
+            UpdateRotDirButton();
 
             hexSnapshot = new List<HexSnapshot>();
             allPoweredObjects = new List<GameObject>();
@@ -522,8 +526,14 @@
         public void ToggleRotDir()
         {
             rotClockwise = !rotClockwise;
-
-            // The button is mirrored horizontally to show the current rotation direction.
+            UpdateRotDirButton();
+        }
+
+        /// <summary>
+        /// The button is mirrored horizontally to show the current rotation direction.
+        /// </summary>
+        void UpdateRotDirButton()
+        {
             Vector3 scale = new Vector3(rotClockwise ? -1 : 1, 1, 1);
             toggleRotDirButton.localScale = scale;
         }
